The profit estimate shown after searching a commodity can be unrealistic. It pairs the cheapest buy price with the highest sell price, even when the best seller accepts no cargo at all (the grid shows "Magazzino Pieno"). It also ignores how much the sell side takes, and a cheapest terminal with tiny stock can hide a far better option. The estimate should be based on a real pair of terminals: it should move only what both ends can handle and pick the pair that earns the most for the requested SCU. The chosen rows should be highlighted, and dashes should appear when nothing profitable exists.

Today btnAggiungi_Click does two jobs in one pass over the terminals. It builds the grid rows, and it tracks migliorBuy, the lowest positive buy price, together with scuAcquisto, the stock at that terminal. It also tracks migliorSell, the highest positive sell price. The estimate afterwards is (migliorSell - migliorBuy) times Math.Min(scuDesiderati, scuAcquisto). The comment above that block already admits that the two terminals can differ. Nothing ties the sell side to any quantity.

That is the real weakness. The sell row carries an Scu value: scu_sell_stock, or scu_sell as the fallback. The grid labels it as the amount accepted and shows "Magazzino Pieno" when it is zero. The route scanner in btnRotte_Click already treats that same value as a capacity that must cover the load. The single-commodity estimate is the only place that ignores it. So the best-looking sell price can be one that takes nothing, and the profit label then promises money nobody can collect.

The second flaw is on the buy side. Taking only the cheapest terminal means its stock caps everything. If it holds 2 SCU, the estimate shows 2 SCU even when a terminal one credit dearer holds hundreds. For a user who typed 100 SCU, the cheapest price is not the question. The question is which buy and sell pair makes the most money on that amount.

Here is a concrete case. Buy terminals: price 10 with 50 SCU, price 11 with 500 SCU. Sell terminals: price 15 accepting 300, price 18 accepting 0. txtSCU is 100. The present code picks migliorBuy 10, scuAcquisto 50 and migliorSell 18. It shows 50 effective SCU, 500 aUEC investment and 8 × 50 = 400 aUEC profit, all resting on a terminal that is full. Pairing every buy with every sell instead gives (10, 15) → min(100, 50, 300) = 50 SCU, 250 profit, and (11, 15) → min(100, 500, 300) = 100 SCU, 400 profit. Both pairs with the 18 terminal move 0 SCU. The winner is 11 → 15: 100 SCU, 1100 aUEC invested, 400 aUEC profit. The profit figure happens to match, but now it is reachable and twice as much cargo moves.

A second case: one buy at 10 and one sell at 8. Today the margin is -2 and the labels show a negative profit and a positive investment. That is an estimate for a trade nobody should make. Under the new rule the only pair has no positive margin, so all three labels show "---". The same applies when txtSCU is not numeric or is negative. Today a negative value flows through Math.Min and produces negative SCU and investment. Now every pair moves zero or less and is skipped, so the labels show dashes.

I considered a lighter fix: keep the two running bests and add a capacity filter, as btnRotte_Click does with scuTarget. That answers a different question, "who can take the whole load". Here the user wants a partial fill to count when it still pays. The acquisto and vendita lists are already built and sorted, usually with a handful of entries each, so an exhaustive pairing is trivial in cost and exact. It also removes the need for migliorBuy and scuAcquisto entirely. I drop both, along with the comment claiming the estimate check relies on migliorBuy staying at decimal.MaxValue, which would otherwise become false.

migliorSell has to stay. It feeds migliorSellGlobale, a form field that outlives the handler and is probably read elsewhere. The test helper also reads private fields by name. Its value remains the highest positive sell price regardless of capacity, exactly as now. Only its comment changes, to say that it no longer drives the estimate.

I put the pairing in its own private method that takes the two lists and the desired SCU. It returns the winning indices, the SCU moved, the investment and the profit, or null when no pair qualifies. I keep it an instance method rather than static because the test helper looks up non-public instance methods by name. That way a test can call it directly without building a grid or faking an HTTP response. The rules inside are exact. The margin must be strictly positive. The SCU moved is the smallest of scuDesiderati, the buy row's Scu and the sell row's Scu, and must be strictly positive. A later pair replaces the current best only with strictly greater total profit. Since acquisto comes sorted cheapest first and vendita highest price first, a tie keeps the cheaper buy and, for the same buy, the better-paying sell.

The handler must show which pair won, or the numbers cannot be acted on. There is no label for terminal names, and I do not want to change the label formats that other code may rely on. So I mark the two rows in the grid instead. While adding rows I record the grid index of each acquisto and vendita entry in two lists that run parallel to the sorted lists. The method's indices then map straight to grid rows. For the marking I make the whole row bold through its DefaultCellStyle. Row selection would depend on the grid's MultiSelect setting, and a background colour could clash with whatever theme the form uses. The colTipo cells already set their own bold font and colours, so they are unaffected. The rows are freshly created after Rows.Clear, so no stale marking survives from a previous search.

The empty-grid path stays as it is: dashes, the "Materiale non commercializzabile." message and an early return. The old else branch only reset lblProfitto when no buy price existed. It is subsumed, because with no buy rows the pairing finds nothing and all three labels get dashes. That case can only arise here when there are sell rows but no buy rows. The old code already showed "---" for profit then, but it left the other two labels untouched from the previous search, which was itself a small inconsistency.

The summary comment on btnAggiungi_Click describes the old capped-cheapest estimate with its 10/15/50 example, so I rewrite it around the pairing and use the worked case above. The comment about non-numeric txtSCU also changes, because it now yields dashes instead of zeros. That difference is visible to users and I am accepting it deliberately: a zero profit from no cargo is not an estimate.

A test should pin down several things through the new method. The first is the example above: indices (1, 1), 100 SCU, 1100 investment, 400 profit. The second is that a sell row with Scu 0 is never chosen even when it has the highest price. The third is that an all-negative-margin input returns null, and that scuDesiderati of 0 returns null. The last is the tie rule: with equal profit, the earlier buy index wins. A separate check could confirm that migliorSellGlobale still equals the top sell price after a search, including when that terminal accepts nothing.

@@ -16,9 +16,13 @@
     {
         /// <summary>
         /// Lists every terminal that buys or sells the typed commodity. It then estimates profit
-        /// from the cheapest buy price to the highest sell price, capped by the stock at the
-        /// cheapest terminal. Example: cheapest buy is 10 with 50 SCU stocked, best sell is 15 and
-        /// txtSCU is 100; effective SCU is 50, investment is 500 and profit is 250 aUEC.
+        /// on the best real pair of terminals for the amount in txtSCU: every buy terminal is
+        /// paired with every sell terminal, the SCU moved is capped by the stock at the buy
+        /// terminal and by what the sell terminal accepts, and the pair with the highest total
+        /// profit wins. Example: buy at 10 with 50 SCU stocked or at 11 with 500, sell at 15
+        /// accepting 300, txtSCU 100; the first pair moves 50 SCU for 250 aUEC, the second 100 SCU
+        /// for 400 aUEC, so the estimate shows 100 SCU, 1100 aUEC invested and 400 aUEC profit.
+        /// The two rows of the chosen pair are shown in bold in the grid.
         /// </summary>
         private async void btnAggiungi_Click(object sender, EventArgs e)
         {
@@ -40,14 +44,9 @@
                 using JsonDocument doc = JsonDocument.Parse(jsonResponse);
                 var commodities = doc.RootElement.GetProperty("data");
 
-                // Starts at decimal.MaxValue so the first positive buy price always replaces it.
-                // It is still MaxValue after the loop only when no terminal has a positive buy
-                // price, which the check before the profit estimate relies on.
-                decimal migliorBuy = decimal.MaxValue;
+                // Highest sell price met so far; it only feeds migliorSellGlobale, while the
+                // estimate below works on the buy/sell pairs instead.
                 decimal migliorSell = 0;
-                // Stock at the cheapest buy terminal, updated together with migliorBuy; it later
-                // caps the SCU used in the estimate.
-                decimal scuAcquisto = 0;
                 var righe = new List<RigaTrade>();
 
                 foreach (var item in commodities.EnumerateArray())
@@ -74,8 +73,7 @@
                     if (pSell > 0)
                         righe.Add(new RigaTrade { Tipo = "Vendita", Location = city, Prezzo = pSell, Scu = scuSellStock });
 
-                    // Strict comparisons keep the first terminal met when prices tie.
-                    if (pBuy > 0 && pBuy < migliorBuy) { migliorBuy = pBuy; scuAcquisto = scuBuyDisponibili; }
+                    // The strict comparison keeps the first terminal met when prices tie.
                     if (pSell > 0 && pSell > migliorSell)
                     {
                         migliorSell = pSell;
@@ -92,10 +90,16 @@
                 var acquisto = righe.Where(x => x.Tipo == "Acquisto").OrderBy(x => x.Prezzo).ToList();
                 var vendita = righe.Where(x => x.Tipo == "Vendita").OrderByDescending(x => x.Prezzo).ToList();
 
+                // Grid row index of each entry of acquisto and vendita, in the same order, so the
+                // chosen pair can be found in the grid afterwards.
+                var indiciAcquisto = new List<int>();
+                var indiciVendita = new List<int>();
+
                 foreach (var r in acquisto)
                 {
                     string labelDisponibilita = $"{r.Scu} - Disponibilità Acquisto";
                     int idx = dgvMateriali.Rows.Add(r.Tipo, r.Location, r.Prezzo, labelDisponibilita);
+                    indiciAcquisto.Add(idx);
                     dgvMateriali.Rows[idx].Cells["colTipo"].Style.ForeColor = Color.LimeGreen;
                     dgvMateriali.Rows[idx].Cells["colTipo"].Style.Font = new Font(dgvMateriali.Font, FontStyle.Bold);
                 }
@@ -104,6 +108,7 @@
                     // A sell terminal reporting zero stock is labelled as a full warehouse.
                     string labelDisponibilita = r.Scu == 0 ? "Magazzino Pieno" : $"{r.Scu} - Disponibilità Accettati";
                     int idx = dgvMateriali.Rows.Add(r.Tipo, r.Location, r.Prezzo, labelDisponibilita);
+                    indiciVendita.Add(idx);
                     dgvMateriali.Rows[idx].Cells["colTipo"].Style.ForeColor = Color.OrangeRed;
                     dgvMateriali.Rows[idx].Cells["colTipo"].Style.Font = new Font(dgvMateriali.Font, FontStyle.Bold);
                 }
@@ -123,32 +128,65 @@
 
                 dgvMateriali.FirstDisplayedScrollingRowIndex = 0;
 
-                if (migliorBuy != decimal.MaxValue)
-                {
-                    // Unit margin between the cheapest buy and the best sell found anywhere; the
-                    // two terminals can differ.
-                    decimal profittoUnitario = migliorSell - migliorBuy;
-
-                    int scuDesiderati = 0;
-                    // Non-numeric text leaves scuDesiderati at 0, so effective SCU, investment and
-                    // profit all show 0.
-                    int.TryParse(txtSCU.Text, out scuDesiderati);
-
-                    // The estimate never goes beyond the stock at the cheapest buy terminal:
-                    // asking for 200 SCU where 50 are stocked uses 50.
-                    decimal scuEffettivi = Math.Min(scuDesiderati, scuAcquisto);
-
-                    decimal profittoTotale = profittoUnitario * scuEffettivi;
-                    decimal investimento = migliorBuy * scuEffettivi;
-
-                    lblScuEffettivi.Text = scuEffettivi.ToString("N0");
-                    lblInvestimento.Text = investimento.ToString("N0") + " aUEC";
-                    lblProfitto.Text = profittoTotale.ToString("N0") + " aUEC";
+                int scuDesiderati = 0;
+                // Non-numeric, zero or negative text leaves no SCU to move, so no pair qualifies
+                // and the labels show dashes.
+                int.TryParse(txtSCU.Text, out scuDesiderati);
+
+                var coppia = TrovaCoppiaMigliore(acquisto, vendita, scuDesiderati);
+                if (coppia.HasValue)
+                {
+                    var migliore = coppia.Value;
+                    lblScuEffettivi.Text = migliore.Scu.ToString("N0");
+                    lblInvestimento.Text = migliore.Investimento.ToString("N0") + " aUEC";
+                    lblProfitto.Text = migliore.Profitto.ToString("N0") + " aUEC";
+
+                    // The buy and sell rows of the chosen pair are shown in bold so the user sees
+                    // where to buy and where to sell.
+                    var fontCoppia = new Font(dgvMateriali.Font, FontStyle.Bold);
+                    dgvMateriali.Rows[indiciAcquisto[migliore.IndiceAcquisto]].DefaultCellStyle.Font = fontCoppia;
+                    dgvMateriali.Rows[indiciVendita[migliore.IndiceVendita]].DefaultCellStyle.Font = fontCoppia;
                 }
                 else
+                {
+                    // No buy terminal can feed a sell terminal that pays more and still accepts
+                    // SCU, so there is nothing profitable to estimate.
                     lblProfitto.Text = "---";
+                    lblInvestimento.Text = "---";
+                    lblScuEffettivi.Text = "---";
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Pairs every buy row with every sell row and returns the pair that makes the most total
+        /// profit on scuDesiderati. The SCU moved is the smallest of scuDesiderati, the stock at
+        /// the buy terminal and what the sell terminal accepts; pairs that move nothing or whose
+        /// sell price is not above the buy price are skipped. The indices point into the two lists
+        /// as passed. Returns null when no pair qualifies.
+        /// </summary>
+        private (int IndiceAcquisto, int IndiceVendita, decimal Scu, decimal Investimento, decimal Profitto)? TrovaCoppiaMigliore(List<RigaTrade> acquisto, List<RigaTrade> vendita, decimal scuDesiderati)
+        {
+            (int IndiceAcquisto, int IndiceVendita, decimal Scu, decimal Investimento, decimal Profitto)? migliore = null;
+            for (int i = 0; i < acquisto.Count; i++)
+            {
+                for (int j = 0; j < vendita.Count; j++)
+                {
+                    decimal margine = vendita[j].Prezzo - acquisto[i].Prezzo;
+                    if (margine <= 0) continue;
+
+                    decimal scu = Math.Min(scuDesiderati, Math.Min(acquisto[i].Scu, vendita[j].Scu));
+                    if (scu <= 0) continue;
+
+                    decimal profitto = margine * scu;
+                    // Strict comparison: on equal profit the pair met first wins, and the lists
+                    // come sorted cheapest buy first and highest sell first.
+                    if (migliore == null || profitto > migliore.Value.Profitto)
+                        migliore = (i, j, scu, acquisto[i].Prezzo * scu, profitto);
+                }
+            }
+            return migliore;
         }
 
         /// <summary>
